The seven-day view only works if its list is set before a day is selected, and nothing enforces that order. The activity panel selects day 1 first and only then hands over the list. At that point the day lookup runs against a list that is still null and throws, and clicking a day button before the list arrives does the same. Handing over a new list also leaves the previous list's labels and task rows on screen. setinfo and setinfoData should work in either order. A chosen day should appear once the list arrives and be refreshed whenever the list is replaced.

Right now setinfoData does nothing but assign dataSeven. setinfo always runs the highlight loop and then calls SHowInfo straight away. SHowInfo starts with dataSeven.Find, then reads vo.Name, vo.CreateDay, vo.Desc and vo.ActivityList, writes UIDataManager.Instance.qiRiDay, resets the scroll and rebuilds the rows. So the view is only correct if dataSeven was assigned before the first setinfo call. Nothing in the class checks this or makes up for it when it is not so.

The activity panel calls newQiRi.setinfo(1) and then newQiRi.setinfoData(dataSeven), which is the wrong order. When setinfo(1) runs, dataSeven is probably still null, and dataSeven.Find throws a NullReferenceException. The highlight for index 0 is already set, but no labels are written, qiRiDay stays untouched and no rows are built. The setinfoData call that follows is never reached, because the exception propagates out of setinfo and leaves the calling method first. The same exception happens if the player clicks any SpriteBtn before data has arrived, because OnBtnClicked goes through setinfo as well.

The second half of the problem is refreshing. Suppose the panel sets a fresh list later, for example after a reward is claimed and the task states change. The day already on screen keeps the labels and rows built from the old list, because setinfoData never triggers a redraw. The NewSevenItem rows read qiRiDay while they refresh. That part is fine, but they are never asked to refresh against the new data.

My fix is to have the view remember which day is selected, separately from whether it can draw that day yet. I am adding a private int, selectedDay. It is 0 until a day has been chosen and otherwise holds the day number 1 to 7, the same numbering the buttons and setinfo use. setinfo keeps doing the highlight exactly as before, because that only depends on spriteList, which is built in InitStatic. It then stores id in selectedDay and calls SHowInfo only when dataSeven is not null. setinfoData stores the list as before, and then calls SHowInfo(selectedDay) when a day has been chosen and the new list is not null. The highlight is already correct at that point, so setinfoData does not need to go back through setinfo.

Take the panel's sequence as an example. Today, setinfo(1) lights index 0, hides indices 1 to 6, and throws inside SHowInfo. After the fix, setinfo(1) lights index 0, hides the other six, sets selectedDay to 1 and returns. setinfoData(list) then stores the list, sees selectedDay is 1, and runs SHowInfo(1). That finds the entry whose CreateDay is 1, fills labName, labTime and labNeirong, sets qiRiDay to 1, scrolls to 0 and builds the rows from that entry's ActivityList. The result is the same screen the panel would get if it called the two methods the other way round.

A second example is a refresh. Day 3 is on screen and setinfoData(newList) is called. Today nothing happens, and the rows still describe the old list. After the fix, SHowInfo(3) runs against newList, so the labels and rows match the list the view now holds, and qiRiDay is written as 3 again. The expired note still depends only on TaskDay compared with the index, so it is recalculated the same way.

I thought about a few other approaches. The narrowest one is to swap the two calls in the panel. But the trap would stay in this class for the next caller, and clicks that land before the data arrives would still throw. So the fix belongs here, where the ordering assumption lives. Another option is to give setinfoData a day parameter, but that changes a public signature the panel already uses, and it does not help with clicks. A third option is to start selectedDay at 1 instead of 0. That looks convenient, but then a caller that only sets data and never picks a day would suddenly get day 1 drawn. That is new behaviour nobody asked for, so 0 stays the "nothing chosen" value and setinfoData only redraws after a real selection.

There are a few edge cases. Calling setinfoData(null) stores null and does not redraw, which leaves the current screen as it is. Any later setinfo then only highlights and waits instead of throwing. Calling setinfoData before any setinfo behaves exactly as it does today: the list is stored and nothing is drawn. Calling setinfo after the data is present goes straight to SHowInfo as before, so button clicks on a loaded view work as they always have. The rule that qiRiDay must be written before ResetAllItem is not affected, because both paths go through the same SHowInfo body.

One thing changes because SHowInfo now also runs on a data refresh: the scroll position is reset to 0 in that case too. I think that is correct, because the rows are rebuilt from a different list and keeping an old offset would not mean much. But the comment there only talks about a newly chosen day, so I am rewording it to cover a replaced list as well. The comment at the top of the class says setinfoData "only stores the list", which becomes false, so I am rewriting it to describe the order-independent behaviour. The setinfo summary also needs to mention that the day is remembered and shown once the list is set. The comment in SHowInfo about CreateDay still holds, and I am adding that the method is only reached once dataSeven is set.

I am leaving the lookup itself unchanged. The existing comment says every day number is expected to appear in dataSeven, and a list without some day is a separate data question from the ordering bug. I am also keeping the redundant first labTime assignment as it is, because it is harmless and unrelated to this fix.

A test should cover both orders. setinfo(1) followed by setinfoData(list) must not throw, and must end with index 0 lit, qiRiDay equal to 1 and the labels taken from the day-1 entry. setinfoData(list) followed by setinfo(4) must give the same result as before for day 4. setinfoData alone must draw nothing and leave qiRiDay unchanged. Selecting day 3 and then calling setinfoData with a second list must rebuild the labels from the second list. Finally, a button click while no list is set must update the highlight without throwing.

@@ -1,8 +1,11 @@
 /*
- * Seven-day activity view with seven day buttons, a detail area and a task list. setinfoData only
- * stores the list. setinfo highlights one day button and calls SHowInfo, which looks up that day's
- * entry by CreateDay and fills in the labels and task rows. SHowInfo also writes the selected day
- * into UIDataManager.qiRiDay, which NewSevenItem reads for both its display and its claim.
+ * Seven-day activity view with seven day buttons, a detail area and a task list. setinfo highlights
+ * one day button and remembers it as the selected day. Once setinfoData has supplied the list, the
+ * selected day is shown through SHowInfo, which looks up that day's entry by CreateDay and fills in
+ * the labels and task rows. setinfo and setinfoData may be called in either order: a day chosen
+ * before the list arrives is shown when it does, and a new list refreshes the day already shown.
+ * SHowInfo also writes the shown day into UIDataManager.qiRiDay, which NewSevenItem reads for both
+ * its display and its claim.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     public UILabel labNeirong;
     public ClipView clipView;
     private List<SevenActivityListConfig> dataSeven;
+    // Day chosen through setinfo, 1 to 7; 0 until a day has been chosen. It is kept so that the
+    // day can be shown once the list arrives and shown again whenever the list is replaced.
+    private int selectedDay;
     public NewQiRi(GameObject go) : base(go)
     {
         
@@ -77,8 +83,9 @@
         setinfo(id);
     }
     /// <summary>
-    /// Shows the highlight sprite only for day id, at index id-1. For example, id 1 lights index 0
-    /// and hides the other six.
+    /// Shows the highlight sprite only for day id, at index id-1, and remembers id as the selected
+    /// day. For example, id 1 lights index 0 and hides the other six. The day's details are shown at
+    /// once when the list is already set, and otherwise as soon as setinfoData supplies it.
     /// </summary>
     public void setinfo(int id)
     {
@@ -93,16 +100,32 @@
                 spriteList[i].alpha = 0;
             }
         }
+        selectedDay = id;
+        // Until setinfoData supplies the list there is nothing to look the day up in. The day is
+        // remembered and shown as soon as the list arrives.
+        if (dataSeven == null)
+        {
+            return;
+        }
         SHowInfo(id);
     }
+    /// <summary>
+    /// Stores the seven-day list. If a day has already been chosen, it is shown again from the new
+    /// list, so a day picked before the list arrived appears now and a replaced list does not leave
+    /// the previous list's labels and rows on screen.
+    /// </summary>
     public void setinfoData(List<SevenActivityListConfig> data)
     {
         dataSeven = data;
+        if (selectedDay > 0 && dataSeven != null)
+        {
+            SHowInfo(selectedDay);
+        }
     }
     void SHowInfo(int Index)
     {
-        // The entry is matched on CreateDay, so each day number is expected to appear in
-        // dataSeven.
+        // Only reached once dataSeven is set. The entry is matched on CreateDay, so each day
+        // number is expected to appear in dataSeven.
         SevenActivityListConfig vo = dataSeven.Find(c => c.CreateDay == Index);
         labName.text = Localization.Get("活动名称") + "：" + vo.Name;
         labTime.text = string.Format(Localization.Get("活动时间：角色建立后第{0}天"),vo.CreateDay);
@@ -121,7 +144,8 @@
         labNeirong.text = Localization.Get("活动规则") + "：" + vo.Desc;
         // This must be set before ResetAllItem, because the rows read qiRiDay while they refresh.
         UIDataManager.Instance.qiRiDay = Index;
-        // Scrolls back to the top so that a newly chosen day does not open partway down the list.
+        // Scrolls back to the top so that a newly chosen day, or a day redrawn from a replaced
+        // list, does not open partway down the list.
         clipView.ScrollValue = 0;
         clipView.ResetAllItem(vo.ActivityList);
     }
